Pasting a list of groups onto a parent node in a new plan answers only true or false. When it fails halfway, the groups already copied stay in the plan, and the caller cannot tell which ones arrived whole, which one was cut short, or which were never begun. Callers should optionally be able to get that breakdown, including whether the cut-short group already has its keywords and its ideas. It should also be usable when a copy step throws. Existing calls must keep working unchanged, with the same result.

The paste walks the list of groups and runs the copy steps for each one in turn, with a single local flag, `_TaskResult`, carrying success from step to step. It starts as true, only ever goes to false, and is what the method returns. That is enough to stop later work after a failure, but it is all the caller ever receives.

The trouble is that a false answer covers very different situations. The comment above the return says that steps finished before a failure are not undone here, so a failed paste can leave anything from nothing to nearly everything in the new plan. With one bool, the caller can only say that it failed. It cannot offer to paste the rest, nor point at the one group that needs cleaning up.

Take three groups A, B and C, where the phone copy returns false for B. Today the method returns false and nothing more. A is complete in the plan, B has its keywords and ideas but lacks the remaining kinds, and C has not been touched. If instead the keyword copy fails for A, the caller receives exactly the same false, although all three groups are still missing.

The loop already holds everything needed to tell these apart. A group is under way once its iteration begins with the flag still true, and it is whole when the flag is still true after the last Wait. I therefore want to record those two moments rather than ask the copy routines for more. Their bool answers are sufficient, and changing what they return would reach well beyond this method.

I considered changing the return type to something richer, but every existing call that tests the bool would then have to change. A trailing optional parameter is gentler: a call that leaves it out compiles as before and still gets the bool. The limits are that assemblies built separately need rebuilding against the new signature, and that any code converting this method to a delegate would need a look. I expect there is probably none, but it should be checked.

The object the caller passes in is `ParentIntoPlanOutcome`, nested in `BGroup` beside the method it belongs to. It exposes `Copied`, `Unfinished` and `Untouched`, and only this assembly can write to it. Inside the method I fall back to a throwaway instance when none is given, so the loop needs no null test at each recording point. The cost is one small object and a copy of the list of references, which is negligible next to the copying itself.

For the unfinished group I also want to say how far it got, but only as far as is useful. Keywords and ideas are the first two steps, and I treat them as the body of a group: one that has both lacks only later material, while one without them is hardly worth keeping. So there are two bools, set right after the respective Waits. Telling every later kind apart would mean a recording point after each of the eleven steps, and I do not think that earns its clutter now.

Exceptions deserve as much care as false returns. A step that throws surfaces at its Wait and leaves the method, so anything filled in only just before the return would be lost. Because the outcome is the caller's own object and is updated as the loop advances, it is already correct at that point: the group is set as `Unfinished` before its first step starts and is moved to `Copied` only after its last. The exception itself propagates exactly as it does now.

After a failure the loop still visits the remaining groups, with each step skipped because the flag is false. I leave that as it is and guard the recording with the same flag. That guard matters: without it, C would replace B as the unfinished group. And since the flag never returns to true, a true value after any Wait guarantees that the current group has been registered as begun.

With the new code, the phone failure on B still returns false, and the outcome reads A in `Copied`, B as `Unfinished` with both bools true, and C in `Untouched`. With the keyword failure on A, `Copied` is empty, A is `Unfinished` with both bools false, and B and C are `Untouched`. When all three succeed, the method returns true, `Copied` holds all three in order, `Unfinished` is null and `Untouched` is empty.

Two details concern reuse. Each run resets the outcome first, so one object can serve several pastes without mixing their results. The two collections are exposed as `IEnumerable<MGroup>`, so a caller retrying the untouched groups has to build a list of its own; handing the internal list straight back in would let the reset empty the very list about to be pasted. The untouched list is also consumed from the front by position, so a group that appears twice is counted twice instead of depending on how equality is defined. The reset happens after the first item's parent UUID is read, so an empty list fails as it does today, before the outcome is written.

Tests should pin down the three-group cases above, plus one where a step throws: the exception must still reach the caller, with the group under way reported as `Unfinished`. A failure in the idea copy should give keywords true and ideas false. A failure in the very last step should still leave the group out of `Copied`, which guards the placement of the final recording. Finally, a call without the new argument should return the same bool as before in both the success and the failure case.

@@ -5,7 +5,8 @@
  * plan IDs, and the group's own UUID and ID. Each step runs on a pool thread but is awaited before
  * the next starts, so no two copies overlap. A shared success flag is checked before each step and
  * cleared by any step that returns false, so one failure skips all later steps and becomes the
- * result.
+ * result. A caller that passes an outcome object also learns which groups were copied whole, which
+ * one was left unfinished, and which were never started.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -25,7 +26,7 @@
         /// 按新转换规则 ---粘贴到父节点--处理
         /// </summary>
         public static bool TransResourceNewLogic_ParentIntoPlan(List<MGroup> models, TaskCommand aComm, DBKey aTargetKey, DBKey aSourceKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, 
-            long aNewPlanID, long aNewPlanUUID)
+            long aNewPlanID, long aNewPlanUUID, ParentIntoPlanOutcome aOutcome = null)
         {
             // Every group is copied with the first item's parent UUID as the source group UUID, so
             // the list is expected to share one parent. An empty list makes FirstOrDefault return
@@ -34,8 +35,16 @@
             // This flag only ever goes from true to false. The lambdas below capture this local,
             // so a false set inside any task is seen by every later task and by the return.
             bool _TaskResult = true;
+            // Without an outcome from the caller, a throwaway one keeps the loop free of null tests.
+            ParentIntoPlanOutcome _Outcome = aOutcome ?? new ParentIntoPlanOutcome();
+            _Outcome.Start(models);
             foreach (var model in models)
             {
+                // After a failure the remaining groups are only skipped over, so they stay untouched.
+                if (_TaskResult)
+                {
+                    _Outcome.BeginGroup(model);
+                }
                 // Task.Run moves the keyword copy onto a pool thread, and the Wait below blocks
                 // until it ends. An exception thrown inside therefore surfaces at the Wait,
                 // wrapped in an AggregateException.
@@ -55,6 +64,10 @@
                 // Waiting before the idea copy starts keeps the steps strictly serial, so each
                 // step sees the flag and data left by the one before it.
                 aGroupTask.Wait();
+                if (_TaskResult)
+                {
+                    _Outcome.MarkKeywords();
+                }
                 Task aIdeaTask = Task.Run(() =>
                 {
                     if (_TaskResult)
@@ -67,6 +80,10 @@
                     }
                 });
                 aIdeaTask.Wait();
+                if (_TaskResult)
+                {
+                    _Outcome.MarkIdeas();
+                }
                 Task aPhoneTask = Task.Run(() =>
                 {
                     if (_TaskResult)
@@ -180,6 +197,10 @@
                 // flag turns false there. The remaining eight steps of that group and all eleven
                 // of the third are skipped.
                 aSublinkTask.Wait();             
+                if (_TaskResult)
+                {
+                    _Outcome.EndGroup();
+                }
             }
             // The result is true only when every step for every group returned true. Steps that
             // finished before a failure are not undone here.
@@ -187,6 +208,57 @@
 
         }
 
+        /// <summary>
+        /// 粘贴到父节点时各分组的复制情况，由调用方创建并传入
+        /// </summary>
+        public class ParentIntoPlanOutcome
+        {
+            private readonly List<MGroup> _Copied = new List<MGroup>();
+            private readonly List<MGroup> _Untouched = new List<MGroup>();
+
+            // Groups for which every step returned true, in list order.
+            public IEnumerable<MGroup> Copied { get { return _Copied; } }
+            // Groups that were never started, in list order.
+            public IEnumerable<MGroup> Untouched { get { return _Untouched; } }
+            // The group under way when a step returned false or threw, null if there was none.
+            public MGroup Unfinished { get; private set; }
+            // How far the unfinished group got; both are false when there is none.
+            public bool UnfinishedHasKeywords { get; private set; }
+            public bool UnfinishedHasIdeas { get; private set; }
+
+            internal void Start(List<MGroup> models)
+            {
+                _Copied.Clear();
+                _Untouched.Clear();
+                _Untouched.AddRange(models);
+                SetUnfinished(null);
+            }
+
+            internal void BeginGroup(MGroup model)
+            {
+                // Groups begin in list order, so the current one is always at the front.
+                _Untouched.RemoveAt(0);
+                SetUnfinished(model);
+            }
+
+            internal void MarkKeywords() { UnfinishedHasKeywords = true; }
+
+            internal void MarkIdeas() { UnfinishedHasIdeas = true; }
+
+            internal void EndGroup()
+            {
+                _Copied.Add(Unfinished);
+                SetUnfinished(null);
+            }
+
+            private void SetUnfinished(MGroup model)
+            {
+                Unfinished = model;
+                UnfinishedHasKeywords = false;
+                UnfinishedHasIdeas = false;
+            }
+        }
+
 
 
     }
